The customer number (NUMCLIENTE) has no integrity at all. Insertar will store a number that another customer of the same company already has, and Modificar takes a numcliente argument but never writes it, so a number typed when editing a customer is silently lost. Editing should save the customer number. Both saves should refuse a number that already belongs to another customer of the same company, and that check must hold when two users save at the same moment. Forms should also be able to warn about a repeated number before saving. Blank numbers stay allowed, as they are today.

Today Insertar binds numcliente into the INSERT through ValorTexto and writes it as it arrives. Nothing compares it with the rows already in CLIENTES. Modificar's parameter list includes numcliente, but its UPDATE starts with NOMBRE and never mentions NUMCLIENTE, and no @numcliente parameter is bound. A caller that passes a changed number gets true back while the stored number stays as it was. Together these mean the customer number can be duplicated on insert and cannot be corrected afterwards, which defeats its use as the number people look customers up by.

Take an example. Company 7 has customer 15 with NUMCLIENTE "A-100". Insertar called with numcliente "A-100" and codempresa 7 now computes the next key, inserts a second "A-100" row and returns that key. Modificar(15, "A-200", ...) commits, returns true, and the row still reads "A-100". After the change, that Insertar call rolls back, tells the user the number already exists and returns 0. The Modificar call writes "A-200" to customer 15 and returns true, unless another customer of company 7, say 22, already has "A-200". In that case it rolls back and returns false, and customer 15 is left as it was.

The check belongs inside the write transaction, not in front of it. If I only queried before BeginTransaction, two users saving "A-300" at the same moment could both see no match and both insert it. So the query takes the same connection and myTrans and reads CLIENTES with UPDLOCK and HOLDLOCK. HOLDLOCK gives the statement serializable behaviour inside the ReadCommitted transaction, so the key range it reads stays locked until commit or rollback and another transaction cannot insert into it. UPDLOCK makes a second writer running the same check wait for the first instead of taking a shared lock next to it, which would later deadlock. The cost is that the lock covers the whole range the predicate scans. Because the column is wrapped in LTRIM/RTRIM, that range is probably every customer of the company or more, so concurrent saves in one company are serialized for the short time between the check and the commit. Customer saves are interactive and infrequent, so I accept that in exchange for a check that actually holds.

I could instead ask for a unique index on CODEMPRESA plus NUMCLIENTE. That is a schema change that existing data with duplicates would block, and it would also forbid repeated blank numbers, which the program clearly produces today. ValorTexto turns a null number into "", and a form may leave the field empty. So I keep the rule in code, where blank numbers can be exempt.

One private static routine does the query. It takes the connection, an optional transaction, the number, the company and a CODCLIENTE to exclude. It trims the number, treats null as blank, and returns false at once for a blank number, so customers without a number behave exactly as now. It compares LTRIM(RTRIM(NUMCLIENTE)) with the trimmed value, so " A-100" and "A-100 " count as the same number. NULL numbers in the table never match. The exclusion lets Modificar check a customer against everyone but itself. Insertar passes 0, since the keys it hands out start at 1 and 0 matches no row. All values are bound as parameters, in the same way the write methods already bind theirs.

In Insertar the check goes at the top of the try, after the transaction has begun. An unexpected failure in the query then falls into the existing catch, which shows the exception, rolls back and returns 0. When a duplicate is found I roll back first and only then show the message. Showing the MsgBox first would keep the locks from HOLDLOCK while the dialog waits for the user, and every other save in the company would block behind it. The message is short and specific rather than a full exception dump, because this is a validation result and not a fault. The return value stays 0, the value the method already uses for "nothing inserted", so callers that test for 0 keep working. The key has already been computed by MaximoMas1 at that point and is simply not used.

In Modificar the check also sits at the top of the try, and on a duplicate it rolls back and returns false with no message. The method already returns false after a rollback without showing anything, and callers probably report that themselves, so I keep that behaviour. The UPDATE then gains NUMCLIENTE = @numcliente at the front of the SET clause, bound through ValorTexto like every other text column. Insertar stores the raw string the same way, so a null number becomes "" in both methods and surrounding blanks are kept as typed. Only the comparison trims.

Writing NUMCLIENTE in Modificar is a behaviour change callers will notice. Until now the argument was ignored, and from now on whatever the form passes is stored. A form that passes the number it loaded will see no difference. A form that passes an empty string for a customer that has a number would now clear it. I think that risk is the right one to take, since the signature has always promised to save this value. It is still worth checking the editing form to confirm it fills numcliente from the loaded row.

For forms that want to warn before the user presses save, I add a public method that opens its own connection, runs the same routine without a transaction and closes the connection in finally, in the same style as the write methods. Its answer is only advisory, because another user may take the number a moment later. The check inside Insertar and Modificar remains the real guard. A new customer passes 0 as the code to exclude, and an edited customer passes its own code.

One edge case concerns the rollback in the duplicate branch. If that Rollback throws a SqlException, the existing catch runs and calls Rollback again. I expect that second call to fail with a non-SQL exception that leaves the method, as the catch already allows for any rollback failure that is not a SqlException. That path needs a broken connection at exactly that moment, and it is no worse than today's behaviour. I do not add a special path for it.

Comments that describe the class and the two methods need to follow the change. The header comment gains a sentence saying that Insertar and Modificar check the customer number inside their transaction. Insertar's summary says it also returns 0 after telling the user about a repeated number. Modificar's summary lists NUMCLIENTE among the rewritten columns and says a repeated number yields false. Eliminar and the read methods do not touch the number and stay as they are.

Tests should pin down several cases. Inserting a number already held by another customer of the same company returns 0 and adds no row. The same number in a different company is accepted. Numbers differing only in outer blanks count as duplicates. Two blank numbers are both accepted. Modificar stores a new number, and saving a customer with its own unchanged number succeeds because of the exclusion. Modificar with another customer's number returns false and leaves the row untouched. A concurrency test is also worth having: two connections inserting the same number, where exactly one succeeds and the other returns 0 after waiting rather than deadlocking.

@@ -3,7 +3,9 @@
  * ser.Abrir(). Each write method follows the same steps: open a connection, start a named
  * ReadCommitted transaction, bind every value as a parameter through ValorTexto or ValorNumero,
  * execute, commit, and close the connection in finally. On failure it rolls back and returns 0 or
- * false. The read methods build their SQL by concatenating numeric codes and fill a DataSet or
+ * false. Before writing, Insertar and Modificar check inside that transaction that no other
+ * customer of the same company already uses the customer number (NUMCLIENTE).
+ * The read methods build their SQL by concatenating numeric codes and fill a DataSet or
  * DataTable. The connection, transaction, SQL text and timestamp live in instance fields that
  * every call overwrites, so two calls running at once on the same instance would share them.
  */
@@ -83,8 +85,56 @@
         }
 
         /// <summary>
+        /// Tells whether another customer of the company already carries the given customer
+        /// number. Leading and trailing blanks are ignored, and a blank or null number is never
+        /// counted as in use, so customers without a number can still be saved. The row whose
+        /// CODCLIENTE equals codclienteExcluido is skipped, so a customer does not collide with
+        /// itself. When a transaction is given, the query runs inside it with UPDLOCK and HOLDLOCK,
+        /// so the range it reads stays locked until commit or rollback, and a second writer checking
+        /// the same number waits instead of passing the check at the same moment.
+        /// </summary>
+        private static bool NumClienteEnUso(SqlConnection conexion, SqlTransaction transaccion, string numcliente,
+            long codempresa, long codclienteExcluido)
+        {
+            string numero = (numcliente ?? "").Trim();
+            if (numero == "")
+                return false;
+
+            SqlCommand consulta = conexion.CreateCommand();
+            consulta.Transaction = transaccion;
+            consulta.CommandText = "SELECT COUNT(*) FROM CLIENTES WITH (UPDLOCK, HOLDLOCK) " +
+                "WHERE CODEMPRESA = @codempresa AND LTRIM(RTRIM(NUMCLIENTE)) = @numcliente " +
+                "AND CODCLIENTE <> @codcliente";
+            consulta.Parameters.AddWithValue("@codempresa", codempresa);
+            consulta.Parameters.AddWithValue("@numcliente", numero);
+            consulta.Parameters.AddWithValue("@codcliente", codclienteExcluido);
+            return Convert.ToInt32(consulta.ExecuteScalar()) > 0;
+        }
+
+        /// <summary>
+        /// Lets a form warn about a repeated customer number before saving. It opens its own
+        /// connection, runs the same check as Insertar and Modificar without a transaction, and
+        /// closes the connection. Pass 0 as codclienteExcluido for a new customer. The answer is
+        /// only advisory; the check inside Insertar and Modificar is the one that holds.
+        /// </summary>
+        public bool ExisteNumCliente(string numcliente, long codigoEmpresa, long codclienteExcluido)
+        {
+            cnn = new SqlConnection();
+            cnn = ser.Abrir();
+            try
+            {
+                return NumClienteEnUso(cnn, null, numcliente, codigoEmpresa, codclienteExcluido);
+            }
+            finally
+            {
+                cnn.Close();
+            }
+        }
+
+        /// <summary>
         /// Inserts one customer with a newly computed CODCLIENTE and returns that code, or 0 when
-        /// the insert fails and is rolled back.
+        /// the insert fails and is rolled back. It also returns 0, after telling the user, when
+        /// another customer of the company already has the same non-blank customer number.
         /// </summary>
         public int Insertar(string numcliente, string nombre, string apellido, int usugra, int codempresa, string codplancuenta, string codzona,
             int codcobrador, int codvendedor, int codtipocliente, string numcedula, string ruc, string direccion, string dirEnvio, string telefono, string celular, string fax, string email, string web,
@@ -129,6 +179,17 @@
                 codzona = "NULL";
             try
             {
+                // The customer number must not belong to another customer of the same company. The
+                // check runs inside the transaction, so its locks hold until the INSERT commits.
+                // The rollback comes before the message so the locks are not kept while the
+                // dialog waits for the user.
+                if (NumClienteEnUso(cnn, myTrans, numcliente, codempresa, 0))
+                {
+                    myTrans.Rollback("ClientesInsertar");
+                    Interaction.MsgBox("El numero de cliente " + numcliente.Trim() + " ya existe en la empresa.", MsgBoxStyle.OkOnly, null);
+                    return 0;
+                }
+
                 sql = "";
                 sql = "INSERT INTO CLIENTES(CODCLIENTE, NUMCLIENTE, NOMBRE, APELLIDO, CODUSUARIO, " +
                 "CODEMPRESA, CODPLANCUENTA, CODZONA, CODCOBRADOR, CODVENDEDOR, CODTIPOCLIENTE, " +
@@ -260,9 +321,10 @@
         }
 
         /// <summary>
-        /// Rewrites the columns listed in the SET clause for the row whose CODCLIENTE equals
-        /// codcliente, stamping FECGRA with the current time. Returns true after commit and false
-        /// after a rollback.
+        /// Rewrites the columns listed in the SET clause, NUMCLIENTE included, for the row whose
+        /// CODCLIENTE equals codcliente, stamping FECGRA with the current time. Returns true after
+        /// commit and false after a rollback, which also happens when another customer of the
+        /// company already has the same non-blank customer number.
         /// </summary>
         public bool Modificar(int codcliente, string numcliente, string nombre, string apellido, int usugra, int codempresa, string codplancuenta, string codzona,
             int codcobrador, int codvendedor, int codtipocliente, string numcedula, string ruc, string direccion, string dirEnvio, string telefono, string celular, string fax, string email, string web,
@@ -289,8 +351,16 @@
                 codzona = "NULL";
             try
             {
+                // The customer itself is excluded, so keeping its own number is not a collision.
+                // Like any other failure here, a repeated number yields false without a message.
+                if (NumClienteEnUso(cnn, myTrans, numcliente, codempresa, codcliente))
+                {
+                    myTrans.Rollback("ClientesModificar");
+                    return false;
+                }
+
                 sql = "";
-                sql = "UPDATE CLIENTES SET NOMBRE = @nombre, APELLIDO = @apellido"
+                sql = "UPDATE CLIENTES SET NUMCLIENTE = @numcliente, NOMBRE = @nombre, APELLIDO = @apellido"
                 + ", CODUSUARIO = @codusuario"
                 + ", CODEMPRESA = @codempresa"
                 + ", CODPLANCUENTA = @codplancuenta"
@@ -302,6 +372,8 @@
                  + ", CONDICIONVENTA = @condicionventa WHERE CODCLIENTE = @codcliente";
 
                 comando.CommandText = sql;
+                // Stored as given, like in Insertar; only the duplicate check trims it.
+                comando.Parameters.AddWithValue("@numcliente", ValorTexto(numcliente));
                 comando.Parameters.AddWithValue("@nombre", ValorTexto(nombre));
                 comando.Parameters.AddWithValue("@apellido", ValorTexto(apellido));
                 comando.Parameters.AddWithValue("@codusuario", usugra);
